The step from downloading to extracting is spelled out in more than one place, and the copies disagree. Resuming straight into extraction selects the extract action and attaches its handlers together. After a finished download the handlers go on first, and the action is selected only later, in another method, once the temp file has been checked. The temp file check and the "store the state, then announce it" pair are repeated too. Please tidy this so each of these rules lives in one place. Callers should notice nothing: same events, order, states and errors.

There are two ways into the extract phase. During initialisation, when CanRestoreExtraction says yes, the code sets _currentAction to _extractAction and calls SubscribeToExtractActionEvents right after. When a download finishes, DownloadActionCompleted attaches the extraction handlers and then calls StartExtractAction, which checks the file and only then sets _currentAction. It is the same transition written twice, in opposite order and with a condition in between on one side only.

The split has a visible consequence. If the downloaded file is missing, StartExtractAction reports an error and returns, leaving _currentAction on the download, yet the extraction handlers are already attached to an action that is never started on that path. It most likely does no harm, since an action that is not started should raise nothing. Still, it breaks the simple rule that handlers are attached when extraction is current, and anyone reading the two paths has to work out whether the difference is deliberate.

Two smaller repetitions sit around the same transition. CanRestoreExtraction calls File.Exists on _tempFilePath, and CheckDownloadedFile does exactly the same under a different name, so one question has two spellings. The state is also handled by convention: the extract handler, the download handler and the missing-file branch each assign _state and then call OnStateChanged with it. Nothing ties the assignment to the announcement, so a fourth place could easily do one without the other and leave the State a subscriber reads different from the one it was told about.

I want one method for entering the extract phase. MakeExtractionCurrent sets _currentAction and then calls SubscribeToExtractActionEvents, the order the resume path already uses. Both routes call it. I keep the subscribe method as it is, because it pairs by name with the unsubscribe method that detaches the same two handlers, and that symmetry is worth more than saving one small method.

I deliberately leave ActionChanged and the Start call out of that method. The resume path only selects the extract action during initialisation and raises nothing there, whereas the path after a download raises ActionChanged and starts extraction at once. Folding those into the shared method would either announce a change during initialisation or need a flag to suppress it. The two routes have selection and subscription in common, so that is all they should share.

With the shared part extracted, StartExtractAction has little reason to exist apart from DownloadActionCompleted. That split is what lets subscription and selection drift apart in the first place. I prefer to have the whole handover read top to bottom in the completion handler: raise QueueItemCompleted through OnDownloadComplete, detach the download handlers, check the file, then either report the error or make extraction current, raise ActionChanged and start. The comment on the removed method describes behaviour that still holds, so it moves into the summary of the handler, and the sentence about swapping handlers changes because attachment now depends on the file being there.

For the state, I turn OnStateChanged into ChangeState, which stores the value and then raises the event. The new name matters, because a method called OnStateChanged that also writes a field would surprise people used to the On prefix meaning only a raise. The store comes first, as it does in all three present places, so a subscriber reading State inside its handler sees the value it has just been given. I also drop the default for the error argument: every one of the three calls passes an error explicitly, so the default serves nobody and could hide a forgotten one.

Take a completed download whose temp file has vanished. Today QueueItemCompleted is raised, the download handlers come off, the extraction handlers go on, _state becomes State.Error, and StateChanged carries an OfflineExtractActionError with the FFmpegNotFound code, while _currentAction stays on the download. Under the new lines everything in that sequence happens in the same order except that the extraction handlers are never attached. That one difference is internal, and the subscriber receives the same state and the same error code.

Take the good case, where the file exists. Today the handlers are attached, _currentAction becomes _extractAction, ActionChanged is raised and Start(null) is called. In the new flow _currentAction is assigned just before the handlers are attached instead of after, and both still precede ActionChanged and Start(null). No event is raised between the two steps, so no subscriber can observe the swap. An ordinary state event behaves the same as well: an Error from the extract action ends up in _state and is forwarded with its e.Error, and the download handler still ignores State.Finished because its condition is untouched.

Re-entrancy deserves a moment, since subscribers may react to events by calling back into the subtask. The points where control leaves this code are the same as before: QueueItemCompleted goes out before the handlers change, StateChanged after the field is written, and ActionChanged after extraction is selected and subscribed. A callback therefore finds the object in the same condition as today at each of them, apart from the missing-file case described above, where the extract action simply has no handlers to detach.

The file test keeps its meaning under the name TempFileExists. CanRestoreExtraction still looks at _startAction first and reaches the disk only when that is TaskAction.Extract, so a subtask that begins with the download does no extra lookup during initialisation. The FFmpegNotFound code is an odd label for a missing download, but it is what subscribers get now and something may depend on it, so I leave it alone. SubtaskBuilder creates this class through its constructor, whose signature stays as it is, so nothing there needs to move.

Tests should pin down the order rather than the structure. With a temp file present, a finished download should give QueueItemCompleted, then ActionChanged, then whatever states extraction reports, with Completed raised once. With the file absent, it should give QueueItemCompleted followed by a single StateChanged with State.Error and the FFmpegNotFound code, and no ActionChanged. A resume at Extract with a surviving file should forward extraction states without any ActionChanged. In each case, reading State inside the StateChanged handler should return the value carried by the event.

@@ -249,8 +249,7 @@
 
             if (CanRestoreExtraction())
             {
-                _currentAction = _extractAction;
-                SubscribeToExtractActionEvents();
+                MakeExtractionCurrent();
             }
             else
             {
@@ -264,7 +263,7 @@
         /// </summary>
         private bool CanRestoreExtraction()
         {
-            return _startAction == TaskAction.Extract && File.Exists(_tempFilePath);
+            return _startAction == TaskAction.Extract && TempFileExists();
         }
 
         /// <summary>
@@ -282,8 +281,7 @@
         /// </summary>
         private void ExtractActionStateChanged(object sender, StateChangedEventArgs e)
         {
-            _state = e.State;
-            OnStateChanged(_state, e.Error);
+            ChangeState(e.State, e.Error);
         }
 
         /// <summary>
@@ -345,15 +343,16 @@
         {
             if (e.State != State.Finished)
             {
-                _state = e.State;
-                OnStateChanged(_state, e.Error);
-            }
-        }
-
-        /// <summary>
-        /// QueueItemCompleted is raised first. Download handlers are then swapped for extraction
-        /// handlers before extraction starts, so no download event can overwrite state while
-        /// extraction runs.
+                ChangeState(e.State, e.Error);
+            }
+        }
+
+        /// <summary>
+        /// QueueItemCompleted is raised first, then the download handlers are removed, so no
+        /// download event can overwrite state while extraction runs. If the downloaded file is
+        /// missing, the state becomes Error with an OfflineExtractActionError carrying the
+        /// FFmpegNotFound code, and _currentAction stays on the download. Otherwise extraction
+        /// becomes current, ActionChanged is raised, and extraction is started directly.
         /// </summary>
         private void DownloadActionCompleted(object sender, EventArgs e)
         {
@@ -362,9 +361,26 @@
             OnDownloadComplete(e);
 
             UnsubscribeFromDownloadActionEvents();
+
+            if (!TempFileExists())
+            {
+                ChangeState(State.Error, new OfflineExtractActionError { Error = (uint)ErrorStates.FFmpegNotFound });
+                return;
+            }
+
+            MakeExtractionCurrent();
+            OnActionChanged(_currentAction);
+            _extractAction.Start(null);
+        }
+
+        /// <summary>
+        /// Both ways into the extract phase, resuming and following a download, go through here,
+        /// so extraction handlers are attached exactly when extraction becomes current.
+        /// </summary>
+        private void MakeExtractionCurrent()
+        {
+            _currentAction = _extractAction;
             SubscribeToExtractActionEvents();
-
-            StartExtractAction();
         }
 
         private void SubscribeToExtractActionEvents()
@@ -387,27 +403,9 @@
         }
 
         /// <summary>
-        /// If the downloaded file is missing, the state becomes Error with an
-        /// OfflineExtractActionError carrying the FFmpegNotFound code, and _currentAction stays on
-        /// the download. Otherwise extraction becomes current, ActionChanged is raised, and
-        /// extraction is started directly.
-        /// </summary>
-        private void StartExtractAction()
-        {
-            if (!CheckDownloadedFile())
-            {
-                _state = State.Error;
-                var error = new OfflineExtractActionError { Error = (uint)ErrorStates.FFmpegNotFound };
-                OnStateChanged(_state, error);
-                return;
-            }
-
-            _currentAction = _extractAction;
-            OnActionChanged(_currentAction);
-            _extractAction.Start(null);
-        }
-
-        private bool CheckDownloadedFile()
+        /// Extraction needs this file, whether it is resumed or follows a finished download.
+        /// </summary>
+        private bool TempFileExists()
         {
             return File.Exists(_tempFilePath);
         }
@@ -426,8 +424,14 @@
 
         public event StateChangedEventHandler StateChanged;
 
-        private void OnStateChanged(State state, IError error = null)
-        {
+        /// <summary>
+        /// Stores the state before raising StateChanged, so subscribers that read State see the
+        /// value they are being told about.
+        /// </summary>
+        private void ChangeState(State state, IError error)
+        {
+            _state = state;
+
             var handler = StateChanged;
             if (handler != null) handler(this, new StateChangedEventArgs(state, error));
         }
